Calling the creation screen's JA twice in quick succession sends two creation requests, so one impatient double press can leave a player with two friendly tournaments and two analytics events. While a creation is still unanswered, further calls should be ignored entirely, and other code should be able to ask the screen whether one is outstanding. An answer that never comes must not block the screen for good: after a wait that can be set in the inspector, 15 seconds by default, a new creation is accepted again. Zero or less turns the holding back off. Late answers must still be shown.

JA today has no memory. Each call runs screens.XO.EA (true), sends tournamentService.TP with the string and the arena's Z, and fires the CreatedTournament event straight after, without waiting for the callback. Nothing records that a request is on its way, so a second call made before the first answer is handled exactly like a fresh one. EA (true) may well put something over the screen, but whether that blocks input is for the other class to decide, and this method should not depend on it.

The natural place for the rule is JA itself, since that is where the request is issued. Disabling a button in the view would cover only that one button, while HWO holds a public UWO reference named FO, so other code can reach this component too. I therefore keep the state here and expose it as a public read-only property. A view that wants to grey out its button can read it, and JA uses the same property for its own check, so the two cannot disagree.

A plain boolean set in JA and cleared in OnTournamentCreated is the obvious first idea, but it has a trap. The callback receives only a list, with no error argument, so I cannot tell from here whether a failed request calls back at all; that still has to be checked in the service. If it does not, the boolean would stay set and the screen would refuse every later creation. That is why the hold has a time limit. I make the limit a public float beside the existing public ZO field, so it can be tuned in the inspector; components already saved in scenes pick up the initial value of 15.

The time limit brings a second problem. Once a request has timed out and another has been sent, the first answer can still arrive, and it must not release the newer request. So every request gets a number, the callback carries that number, and the pending mark is cleared only when the two match. The list itself goes to screens.XO.IA (a, true) in either case, because the tournament it reports probably does exist on the server and hiding it would be worse than showing it late.

Order matters inside JA. The check comes before EA (true), so a dropped call touches neither the screen, the service nor the analytics. The request is marked as pending before TP is called, not after, because a service that answers synchronously would otherwise clear the mark first and then have it set again with nothing left to clear it. If TP throws, the mark stays until the limit runs out, which I accept as the same case as a lost answer.

Take calls at 100.0 and 100.4 seconds with the answer at 102.0. Under the present lines both calls reach TP, and two CreatedTournament events go out. Under the new lines the first call becomes request 1, the second finds 0.4 seconds elapsed against a limit of 15 and returns at once, and the answer at 102.0 sets the pending number back to 0. A call at 103.0 is then accepted as request 2.

Now take a call at 100.0 that gets no answer. A call at 116.0 sees 16 seconds elapsed, so it goes through as request 2. If the answer to request 1 turns up at 117.0, the numbers 1 and 2 differ, the hold for request 2 stays, and the list is still shown. With a limit of 0 the elapsed time is never below the limit, so every call passes as it does today. I use real time since startup so that a changed time scale does not stretch or freeze the wait.

JA keeps its void signature, so existing callers compile unchanged. Tests should use a fake service that holds its callbacks, and pin down four things: a repeat call makes no second request and no second event, an answer allows the next creation, an expired wait does too, and a late answer reaches IA without releasing the newer request. The header comment says JA first calls EA, which no longer holds for a dropped call, so I bring it into line.

@@ -1,6 +1,7 @@
 /*
  * Controls a creation screen: ZN binds the view ZO to services resolved in Start and shows it, and
- * AN hides it. JA first calls screens.XO.EA with true. It then asks the tournament service to
+ * AN hides it. JA does nothing while an earlier creation is unanswered and has not timed out.
+ * Otherwise it first calls screens.XO.EA with true. It then asks the tournament service to
  * create a tournament from a string and the arena's Z, and logs analytics. The service's callback
  * list goes to screens.XO.IA with true.
  */
@@ -13,6 +14,18 @@
     public sealed class UWO : GWO {
 
         public HIO ZO;
+
+        // Seconds for which an unanswered creation holds back further ones. Zero or less never
+        // holds anything back.
+        public float creationTimeout = 15f;
+
+        // True while a creation is unanswered and has not timed out. JA ignores calls meanwhile.
+        public bool IsCreating {
+            get {
+                return pendingRequest != 0
+                    && Time.realtimeSinceStartup - pendingSince < creationTimeout;
+            }
+        }
 
         public override string UP { get { return "FriendlyTournamentCreation"; } }
         public override bool QP { get { return true; }}
@@ -38,6 +51,11 @@
         private NMO tournamentService;
         private FacebookLoginHelper facebookLogin;
 
+        // Requests are numbered from 1; pendingRequest is 0 when no answer is awaited.
+        private int lastRequest;
+        private int pendingRequest;
+        private float pendingSince;
+
         [UsedImplicitly]
         private void Start ()
         {
@@ -50,10 +68,17 @@
 
         public void JA (WXO a, string b)
         {
+            // A repeated call is dropped before it reaches the screen, the service or analytics.
+            if (IsCreating) {
+                return;
+            }
             // EA(true) is called before the request, and OnTournamentCreated later passes true to
             // IA.
             screens.XO.EA (true);
-            tournamentService.TP (b, a.Z, new System.Action<List<KXO>> (OnTournamentCreated));
+            // Marked as pending before the call, in case the service answers synchronously.
+            int request = BeginRequest ();
+            tournamentService.TP (b, a.Z, new System.Action<List<KXO>> (
+                delegate (List<KXO> created) { OnTournamentCreated (request, created); }));
             // Analytics are sent right after the request is issued, without waiting for the
             // callback.
             ZBO.JO (EventCategory.FriendlyTournaments, "CreatedTournament", a.Z);
@@ -64,8 +89,20 @@
             ERO.RO (r, e);
         }
 
-        private void OnTournamentCreated (List<KXO> a)
+        private int BeginRequest ()
         {
+            lastRequest++;
+            pendingRequest = lastRequest;
+            pendingSince = Time.realtimeSinceStartup;
+            return lastRequest;
+        }
+
+        private void OnTournamentCreated (int request, List<KXO> a)
+        {
+            // A late answer to a timed out request is still shown, but must not release a newer one.
+            if (request == pendingRequest) {
+                pendingRequest = 0;
+            }
             screens.XO.IA (a, true);
         }
     }
